A pad selected by gaze loses all of its hover progress the moment the gaze slips off it. With a head-mounted view, a tiny wobble near the end of a long hover sends the player back to the start, which makes small pads tiring to use.

Let a designer allow, per pad, a short time in which the gaze may leave and return without losing progress. Time spent looking away must not count towards selection. A longer absence starts over, and the pad's reported timer should say so. Pads without the setting must behave as they do now.

The pad's selection is a countdown. While it is hovered in an interactive state, OnHover takes Time.deltaTime off m_SelectTimer, and OnHoverLost puts the whole of HoverTimeToActivate back as soon as the gaze leaves. There is nothing between those two: one lost frame costs the same as walking away.

With HoverTimeToActivate at 1.5, suppose the player has hovered for 1.2 seconds, so the timer stands at 0.3. The gaze drifts off for 0.1 seconds and comes back. Under the present lines the timer jumps to 1.5 on the loss, and the player needs another full 1.5 seconds of hovering instead of the 0.3 that was left. With a grace time of 0.2 on that pad, the timer stays at 0.3 through the slip and the countdown goes on from there. If the gaze stays away for 0.25 seconds instead, the next hover starts from 1.5, just as it would today.

I want the allowance per pad, because a small pad in an awkward position needs more of it than a large one straight ahead. A serialized float on this base class does that, and every subclass gets it without being touched. Its default is 0, and zero or anything negative takes the immediate reset in OnHoverLost, so existing pads keep the behaviour they have. A global value in SequenceConfig would be the obvious alternative, since the hover time already lives there, but it would apply to all pads at once and would reach beyond this class.

The next question is how the grace time runs out. One way is a coroutine that waits and then resets, in the manner of Flash. I decide against it: Unity stops coroutines when the game object is deactivated, so a pad switched off during the wait would keep its partial progress for good, and a returning gaze would have to stop the right coroutine. An Update method in the base is no better, because a subclass declaring its own Update would silently hide it.

So I only remember the moment of the loss and judge it when somebody asks. OnHoverLost sets a flag and stores Time.time, and a small check says whether the flag is set and more than the grace time has passed. OnHover uses that check first: if the grace has run out it resets the timer, and in either case it clears the flag before subtracting the frame. Time away is never subtracted, because the subtraction still happens only in OnHover. Both Time.time and Time.deltaTime follow the time scale, so a slowed or paused game stretches the countdown and the grace alike.

Judging lazily has one visible consequence. After the grace has run out and before the next hover, the field itself still holds the old partial value. A caller reading SelectTimer should not see 0.3 on a pad nobody has looked at for ten seconds, so the getter answers with the full hover time in that case. I keep the getter free of side effects: it computes the answer and leaves the field for OnHover or a reset to bring up to date. During the grace itself it returns the held value, which is a difference callers can notice, but only on pads where the setting is used.

The setter needs care too. Today a value assigned from outside simply stands until the next hover or loss. If a hold were still pending, the assigned value would be thrown away once the grace ran out, so the setter clears the flag. ResetSelectTimer clears it for the same reason: after an explicit reset there is no progress left to hold, and a stale timestamp must not influence the next hover.

A finished hover is the case I most want to get right. The pad counts as activated once the timer is below zero. If OnHoverLost held such a timer, the pad would go on counting as activated through the grace time although the gaze has left, and whatever polls it could fire at a moment when it does not fire today. So a timer already below zero is reset at once, whatever the grace time. It follows that a held timer is always at zero or above, and a hold can never look like an activation.

I also do not want to rely on OnHoverLost arriving exactly once per loss. If it came on every frame without gaze, refreshing the timestamp each time would keep the grace from ever running out. The time is therefore stored only when no hold is pending. At the boundary the comparison is strict, so an absence of exactly the grace time still keeps the progress.

The interactive-state condition stays as it is around both handlers. A loss outside an interactive state still changes nothing, as now. If the state turns non-interactive during a hold, the clock keeps running, and the first hover in an interactive state decides by the time that has passed since the loss. That can mean a fresh start even though the gaze came back earlier, which is no worse than the present reset.

The subclasses, such as StartEnginePad, TakeoffPad and RemoveBoosterPad, can reach m_SelectTimer directly because it is protected. Any that read it would see the held value rather than the full one after the grace has run out, and any that write it would not clear the hold. That matters only once a grace time is set on such a pad, and the property is probably what most code uses, but it is worth checking before designers turn the option on. The new fields are private, so the subclasses cannot come to depend on how the hold is kept.

The comment at the top of the class says the timer resets when the gaze leaves, which is no longer the whole truth, so it has to describe the grace time and its default. The remark in OnHover about roughly 90 frames at 60 frames per second remains correct, since it speaks of hovered frames, and those are still the only ones that count.

Tests should pin the default first: with no grace time, one OnHoverLost in an interactive state returns SelectTimer to HoverTimeToActivate immediately. Then, with a grace time set, a short absence should leave SelectTimer at its held value and a longer one should make it read the full time, before any new hover happens. A loss with the timer below zero should reset at once even with a grace time. Last, assigning SelectTimer during a hold and then waiting beyond the grace should still return the assigned value.

@@ -2,9 +2,11 @@
  * Shared base for gaze-selectable pads. Each pad is a Selectable, a target for the alignment arrow
  * and an InputOverrider that refuses Cardboard input. Gaze selection counts m_SelectTimer down
  * from SequenceConfig.HoverTimeToActivate while the pad is hovered during an interactive state,
- * and resets it when the gaze leaves. A pad counts as gaze-activated once the timer falls below
- * zero. Subclasses decide selectability, initialization and the dot threshold used for arrow
- * culling.
+ * and resets it when the gaze leaves. A pad with a grace time keeps its progress for that long
+ * after the gaze has left, so that a short slip does not start the countdown again. The time spent
+ * looking away never counts as hovering. The grace time is 0 by default, which resets at once.
+ * A pad counts as gaze-activated once the timer falls below zero. Subclasses decide selectability,
+ * initialization and the dot threshold used for arrow culling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	protected bool m_IsOff;
 	protected float m_SelectTimer;
 
+	/// <summary>
+	/// Seconds the gaze may leave this pad and come back without losing the hover progress.
+	/// Zero or less resets the progress as soon as the gaze leaves.
+	/// </summary>
+	[SerializeField] private float m_GazeGraceTime = 0f;
+
+	// True from the moment the gaze leaves with progress worth holding until the pad is hovered
+	// again or its timer is set or reset.
+	private bool m_IsGazeLost;
+
+	// Time.time at which the gaze left. Only meaningful while m_IsGazeLost is true.
+	private float m_GazeLostTime;
+
 	public abstract bool IsSelectable {get;}
 
     bool InputOverrider.AllowCardboardInput
@@ -49,7 +64,27 @@
     }
 
     public bool IsOff{get{return m_IsOff;} set{m_IsOff = value;}}
-    public float SelectTimer{get{return m_SelectTimer;} set{m_SelectTimer = value;}}
+    /// <summary>
+    /// Hover time left until the pad is activated. Once the grace time has run out this is the
+    /// full hover time, even though the timer itself is only reset on the next hover.
+    /// </summary>
+    public float SelectTimer
+    {
+        get
+        {
+            if (HasGazeGraceExpired())
+            {
+                return MonoSingleton<SequenceConfig>.Instance.HoverTimeToActivate;
+            }
+            return m_SelectTimer;
+        }
+        set
+        {
+            // A value set from outside stands, a pending loss of gaze must not discard it.
+            m_IsGazeLost = false;
+            m_SelectTimer = value;
+        }
+    }
 	public int PadId {get {return m_PadId;}}
     public ESoundsLaunchSequence Sound { get; set; }
 
@@ -102,17 +137,38 @@
     {
         if (MonoSingleton<MinigameSequence>.Instance.CurrentState.IsInterativeState())
         {
+            // The gaze is back. Progress survives only if it returned within the grace time.
+            if (HasGazeGraceExpired())
+            {
+                ResetSelectTimer();
+            }
+            m_IsGazeLost = false;
+
             // For example, with HoverTimeToActivate at 1.5 and 60 frames per second, about 90
             // hovered frames bring the timer below zero.
             m_SelectTimer -= Time.deltaTime;
         }
     }
 
+    /// <summary>
+    /// Resets the timer at once, or holds it for the grace time if the pad has one. A hover that
+    /// is already complete is never held, otherwise the pad would go on counting as activated
+    /// after the gaze has left.
+    /// </summary>
     public void OnHoverLost(InteractionInfo interactionInfo)
     {
         if (MonoSingleton<MinigameSequence>.Instance.CurrentState.IsInterativeState())
         {
-            ResetSelectTimer();
+            if (m_GazeGraceTime <= 0f || m_SelectTimer < 0f)
+            {
+                ResetSelectTimer();
+            }
+            else if (!m_IsGazeLost)
+            {
+                // Only the first call counts, so that repeated calls do not extend the grace time.
+                m_IsGazeLost = true;
+                m_GazeLostTime = Time.time;
+            }
         }
     }
 		
@@ -126,8 +182,19 @@
         MonoSingleton<AudioManager>.Instance.PlaySound(this.Sound.ToString(), 1.0f, 0.0f, 0.0f);
     }
 
+	/// <summary>
+	/// True if the gaze has left the pad and stayed away for longer than the grace time. An
+	/// absence of exactly the grace time still keeps the progress.
+	/// </summary>
+	private bool HasGazeGraceExpired()
+	{
+		return m_IsGazeLost && Time.time - m_GazeLostTime > m_GazeGraceTime;
+	}
+
 	public void ResetSelectTimer()
 	{
+		// After a reset there is no progress left to hold.
+		m_IsGazeLost = false;
 		m_SelectTimer = MonoSingleton<SequenceConfig>.Instance.HoverTimeToActivate;
 	}
 
